When a canister runs low or empty, the status text gives only the canister id, so the operator has to look up which component it holds before fetching a refill. The text should also name the component last dispensed from that canister, when one is known.

Both canister handlers pass the bare canisterId to the literal and put the result in the form's StatusText. The driver already has the missing information: Dispenser_OnDispenseProgress stores the reported ingredientComponentId in usedCanister under the canister id. The warnings simply do not consult that table, so the operator sees an id and has to find out what belongs in it.

I want to fill the existing placeholder with a richer description instead of changing the literals. Their wording lives in resources, and a second placeholder would probably mean touching every translation. One small private helper serves both handlers, so the low and empty messages describe a canister the same way. The log entry for an empty canister keeps the plain id, since the progress log already pairs canister and component.

Take canister "7" after a progress report for component "RED". Today the literal receives "7"; with the change it receives "7 (RED)". For canister "8", with no progress report so far, it still receives "8", so the message stays as it is now. A dictionary lookup throws on a null key, which the present handlers never risk, so a null or empty canister id has to be returned untouched before the lookup. An empty component id also falls back to the plain id, which avoids showing empty brackets.

The name is the last one reported, so after a canister is refilled with something else the old component appears until the next progress report. Likewise, a warning raised before the first progress report shows only the id. I accept both, because the text is a hint for the operator and no amounts depend on it. The component id is shown exactly as reported. A test should pin down the known canister, the unreported one, a second report replacing the first, and a null id. The comment in the warning handler also has to mention the component.

@@ -534,16 +534,16 @@
 
 		private void Dispenser_OnCanisterWarningLevel(string canisterId)
 		{
-			// Shows a localized warning naming the canister in the form's status text; unlike the
-			// empty event, it is not logged.
-			var txt = literals.GetLiteral("LEVEL_IN_CANISTER_BELOW_WARNING_LEVEL", canisterId);
+			// Shows a localized warning naming the canister and, when known, its component in the
+			// form's status text; unlike the empty event, it is not logged.
+			var txt = literals.GetLiteral("LEVEL_IN_CANISTER_BELOW_WARNING_LEVEL", DescribeCanister(canisterId));
 			dispenserForm.StatusText = txt;
 		}
 
 		private void Dispenser_OnCanisterEmpty(string canisterId)
 		{
 			Log.Info("DRADETEC Dispenser_OnCanisterEmpty result: " + canisterId);
-			var txt = literals.GetLiteral("CANISTER_EMPTY", canisterId);
+			var txt = literals.GetLiteral("CANISTER_EMPTY", DescribeCanister(canisterId));
 			dispenserForm.StatusText = txt;
 		}
 
@@ -682,6 +682,20 @@
 		}
 
 		/// <summary>
+		/// Canister id followed by the component id last reported for it; only the canister id
+		/// while none is known. Example: canister 7 with component RED gives "7 (RED)".
+		/// </summary>
+		private string DescribeCanister(string canisterId)
+		{
+			string componentId;
+			if (string.IsNullOrEmpty(canisterId) || !usedCanister.TryGetValue(canisterId, out componentId) || string.IsNullOrEmpty(componentId))
+			{
+				return canisterId;
+			}
+			return canisterId + " (" + componentId + ")";
+		}
+
+		/// <summary>
 		/// Finds the row by dispenser id and canister id and adds a new one when missing, so
 		/// callers never receive null.
 		/// </summary>
